The grid cache file can be read, rewritten and deleted by overlapping operations. A save empties the file and then writes the new grid. A load or delete that runs during that time can read an empty or half-written grid, or remove the file out from under the writer.

Every access to the cache should happen one at a time. A load should return the complete previous grid, the complete new grid, or nothing. It should never return a fragment. Callers should see no other difference: same results, same exceptions, and the same file contents.

Today the helper has three independent async methods that all work on the same file in the local folder. DeleteGridCacheAsync looks the file up and deletes it. LoadGridCacheAsync looks it up, opens it for reading and reads to the end. SaveGridCacheAsync calls CreateFileAsync with ReplaceExisting, reopens the file for read/write and writes the grid with WriteLineAsync. None of these methods coordinate with each other, so anything that starts one while another is still in flight gets whatever state the file happens to be in.

The dangerous window is inside SaveGridCacheAsync. ReplaceExisting recreates the file, so the file exists but is empty. It then fills up as the StreamWriter flushes, and the writer only flushes fully when it is disposed. A load that runs in that window finds the file, opens it and reads whatever is there. A delete in the same window can remove the file between CreateFileAsync and OpenAsync, which makes the save fail with an exception from the storage layer.

I know the program's grid manager blocks on delete and save with .Wait(). It keeps the load as a task instead of waiting on it at the call site. So a load can probably still be reading while a save or delete begins, and the only thing keeping them apart today is luck in timing.

Take a cache that holds {"a":1} followed by the line terminator, and a save of [1,2,3] that overlaps a load. With the present code, the load can return an empty string if it reads just after the file is recreated. It can also return a prefix such as [1, if it reads between partial flushes. A caller then gets text that is not valid JSON, though it is not null. With mutual exclusion, the same load returns either the full old text {"a":1} plus terminator or the full new text [1,2,3] plus terminator, depending on which operation takes the lock first.

I want one gate shared by all three methods, held for the whole operation. That covers the lookup, the open, the read or write, and disposal of the stream and reader or writer.

A C# lock statement cannot hold across await. A Monitor taken on one thread and released on another after ConfigureAwait(false) would also be wrong. A static SemaphoreSlim with a count of one, awaited with WaitAsync().ConfigureAwait(false), fits the existing async shape. Its Release goes in a finally so that exceptions still propagate unchanged.

Writing to a temporary file and swapping it in would also protect against a crash mid-write. That needs a rename or move call this helper does not use today, and it still would not stop a delete racing a save. Separate gates per method would not stop the cross-method overlaps that matter here.

I need to watch a few things.

Deadlocks are the main one. The grid manager blocks on these tasks, so nothing inside may capture a synchronization context. The WaitAsync await therefore also uses ConfigureAwait(false), like every other await in the file.

The semaphore is not reentrant, but none of the three methods calls another, so a single acquisition per call is safe.

In LoadGridCacheAsync, the early return null for a missing file now sits inside the try, so the finally still releases the gate. The using blocks stay inside the try, so the stream is disposed before the gate is released. The comment about not holding the file open gets one clause about the ordering.

DeleteGridCacheAsync keeps swallowing only FileNotFoundException. That catch moves inside the guarded region, and other failures still reach the caller after the release.

SaveGridCacheAsync keeps ReplaceExisting and WriteLineAsync. The stored format, including the trailing line terminator, does not change. Its existing comments stay true.

Tests should check three things. First, start a save of a large string and a load concurrently, and assert that the load returns either null, the previous text or the complete new text followed by the line terminator, never anything shorter. Second, run a delete concurrently with a save, and assert that the save does not fail and the end state is consistent with one ordering. Third, make one operation throw, for example by saving while the storage layer is made to fail, and assert that a following load still completes rather than hanging. That confirms the gate is released on the error path. Sequential calls should behave exactly as before: load after save returns the text plus terminator, load after delete returns null, and deleting twice is still silent.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using Renrebex.WinUtils;
 using Renrebex.WinUtils.Storage;
@@ -15,19 +16,32 @@
         private const string GridFileName = "grid_cache.json";
 
         /// <summary>
+        /// Serializes every access to the grid cache file so that a save, load and delete never overlap.
+        /// </summary>
+        private static readonly SemaphoreSlim CacheFileLock = new SemaphoreSlim(1, 1);
+
+        /// <summary>
         /// Deletes Promo Unit cache.
         /// </summary>
         public static async Task DeleteGridCacheAsync()
         {
-            // Deleting when no cache exists is treated as success; only FileNotFoundException is
-            // swallowed, and other failures still reach the caller.
+            await CacheFileLock.WaitAsync().ConfigureAwait(false);
             try
             {
-                var file = await StorageManager.Current.LocalFolder.GetFileAsync(GridFileName).ConfigureAwait(false);
-                await file.DeleteAsync().ConfigureAwait(false);
+                // Deleting when no cache exists is treated as success; only FileNotFoundException is
+                // swallowed, and other failures still reach the caller.
+                try
+                {
+                    var file = await StorageManager.Current.LocalFolder.GetFileAsync(GridFileName).ConfigureAwait(false);
+                    await file.DeleteAsync().ConfigureAwait(false);
+                }
+                catch (FileNotFoundException)
+                {
+                }
             }
-            catch (FileNotFoundException)
+            finally
             {
+                CacheFileLock.Release();
             }
         }
 
@@ -37,24 +51,32 @@
         /// <returns>Promo Unit grid JSON</returns>
         public static async Task<string> LoadGridCacheAsync()
         {
-            IFile file;
+            await CacheFileLock.WaitAsync().ConfigureAwait(false);
             try
             {
-                file = await StorageManager.Current.LocalFolder.GetFileAsync(GridFileName).ConfigureAwait(false);
+                IFile file;
+                try
+                {
+                    file = await StorageManager.Current.LocalFolder.GetFileAsync(GridFileName).ConfigureAwait(false);
+                }
+                catch (FileNotFoundException)
+                {
+                    // A missing cache is an expected state, so callers receive null instead of an
+                    // exception.
+                    return null;
+                }
+
+                // The stream and reader are disposed before the method returns so the file is not held
+                // open, and before the lock is released so no save can start while it is still open.
+                using (var stream = await file.OpenAsync(FileAccess.Read).ConfigureAwait(false))
+                using (var reader = new StreamReader(stream.AsInputStream().AsStreamForRead()))
+                {
+                    return await reader.ReadToEndAsync().ConfigureAwait(false);
+                }
             }
-            catch (FileNotFoundException)
+            finally
             {
-                // A missing cache is an expected state, so callers receive null instead of an
-                // exception.
-                return null;
-            }
-
-            // The stream and reader are disposed before the method returns so the file is not held
-            // open.
-            using (var stream = await file.OpenAsync(FileAccess.Read).ConfigureAwait(false))
-            using (var reader = new StreamReader(stream.AsInputStream().AsStreamForRead()))
-            {
-                return await reader.ReadToEndAsync().ConfigureAwait(false);
+                CacheFileLock.Release();
             }
         }
 
@@ -64,16 +86,24 @@
         /// <param name="gridData">Serialized Promo Unit grid.</param>
         public static async Task SaveGridCacheAsync(string gridData)
         {
-            // ReplaceExisting recreates the file on every save, so an older, longer grid never
-            // leaves trailing bytes behind the new data.
-            var file = await StorageManager.Current.LocalFolder.CreateFileAsync(GridFileName, CreationCollisionOption.ReplaceExisting).ConfigureAwait(false);
+            await CacheFileLock.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                // ReplaceExisting recreates the file on every save, so an older, longer grid never
+                // leaves trailing bytes behind the new data.
+                var file = await StorageManager.Current.LocalFolder.CreateFileAsync(GridFileName, CreationCollisionOption.ReplaceExisting).ConfigureAwait(false);
 
-            using (var stream = await file.OpenAsync(FileAccess.ReadAndWrite).ConfigureAwait(false))
-            using (var writer = new StreamWriter(stream.AsOutputStream().AsStreamForWrite()))
+                using (var stream = await file.OpenAsync(FileAccess.ReadAndWrite).ConfigureAwait(false))
+                using (var writer = new StreamWriter(stream.AsOutputStream().AsStreamForWrite()))
+                {
+                    // WriteLineAsync appends a line terminator, so a later load returns the saved text
+                    // plus a trailing newline rather than the exact string passed in.
+                    await writer.WriteLineAsync(gridData).ConfigureAwait(false);
+                }
+            }
+            finally
             {
-                // WriteLineAsync appends a line terminator, so a later load returns the saved text
-                // plus a trailing newline rather than the exact string passed in.
-                await writer.WriteLineAsync(gridData).ConfigureAwait(false);
+                CacheFileLock.Release();
             }
         }
     }
